When a handler of one pairing-flow event raises another, the second event goes out in the middle of the first. Later subscribers then see the two in reverse order, and a screen change can start inside another. Events raised from inside a handler should wait until the current event has reached all its subscribers, then go out in the order raised, before the outermost raise returns. If a handler throws, the waiting events are dropped. Raises from outside a handler, or on another thread, stay immediate. Raising any event without subscribers must be harmless; today three of them throw.

Every Raise method here invokes its event directly, on the caller's stack, with this instance as sender. That is fine for a single tap that leads to a single screen. It stops being fine when a handler itself calls a Raise method, because the inner event is then delivered in full while the outer one is only partly delivered. The header comment promises that handlers run before the Raise call returns, but nothing deals with what that means for a raise made by a handler.

Take two subscribers, A and B, both listening to UserDidSelectHearingAidsFromScanResult and PairingCompleted, where A calls RaisePairingCompleted while handling the selection. Under the present lines the sequence is: A starts on the selection, A gets the completion, B gets the completion, A finishes the selection, and only then does B get the selection. B is told that pairing is complete before it hears that anything was selected. With the new delivery the sequence is A selection, B selection, A completion, B completion, and all four calls have finished when RaiseUserDidSelectHearingAidsFromScanResult returns.

Even with one subscriber the nesting matters. The header says the navigation manager picks the next screen from these events, so an inner event makes it choose a screen while it is still busy choosing the previous one. A new screen that raises an event as soon as it is set up would probably trigger exactly this. The app registers this class as a lazily constructed singleton behind IPairingFlowNavigationEvents, so all screens share one hub, and the hub is the one place where ordering can be guaranteed for all of them.

The fix is a private Deliver method that every Raise method goes through. If no delivery is in progress, it starts one: it runs the event, then works through whatever was queued in the meantime, first in, first out. If a delivery is already in progress, it only queues the event and returns. All ten Raise methods have to use it, since one that kept invoking directly would still cut into the others.

I considered posting nested events to a synchronization context instead. That would also untangle the order, but it would let the outermost Raise call return before everything is delivered, and it would tie this class to a particular thread model. Draining a local queue keeps the useful part of the existing promise: once the outermost call returns, every event it led to has been handled, provided no handler threw. What does change is that a handler which raises an event can no longer assume the handlers of that event have run when its own Raise call returns. That is the point of the change, and the header comment has to say so.

Threads need some care. With a plain flag and queue on the instance, a raise from a background thread during a delivery on the main thread would be queued and then run on the main thread, or lost to a race. Keeping the queue in a ThreadLocal avoids both: a null value means this thread is not delivering anything, and each thread sees only its own nesting. A raise from another thread is therefore delivered at once on that thread, as it is now, and no lock is held while handlers run. A handler that awaits and raises later, after it has returned to its caller, is no longer nested, so that raise is immediate too unless another delivery happens to be running on that thread.

What gets queued is a lambda that reads the event field when it runs. A subscriber that detaches while the outer event is being handled is therefore not called for the waiting one, which suits screens that are being left. For an event that is raised outside any delivery the field is read straight away, so nothing differs there. For the instrument type event the lambda captures the argument, so the chosen value reaches the handlers unchanged even when it has to wait.

Three methods, those for the instrument type and the two restart steps, call Invoke without the null-conditional operator that the other seven use. Calling RaiseUserTappedContinueToRestartHearingInstrumentsStep1 with no subscriber throws a NullReferenceException today. Once events can wait, that exception would surface from the Raise call of some unrelated outer event, which would be very confusing to trace. I am giving these three the same form as the rest, so the call simply does nothing when nobody listens.

Handler exceptions still propagate out of the outermost Raise call. When one does, I drop the events that are still waiting, because they follow from a step that has failed, and a finally block resets the thread's state so that the next raise starts fresh. Without that reset, one failing handler would leave every later raise on that thread queued forever. A handler that wraps its own nested Raise call in a catch will no longer catch failures from that event's handlers there, since they now run later.

Tests should pin the A and B sequence above, including that everything has run by the time the outer call returns. Further cases are two events raised by one handler arriving in the order raised, a raise after a throwing handler being delivered immediately with no leftovers, a raise from a second thread not waiting for the first, and each of the three formerly throwing methods returning quietly without subscribers.

@@ -2,9 +2,13 @@
  * Acts as the shared hub for pairing-flow navigation events. Screens call the Raise methods when
  * the user acts, and the navigation manager subscribes to the events to pick the next screen. Each
  * Raise method fires its event synchronously with this instance as sender, so the handlers run
- * before the Raise call returns.
+ * before the Raise call returns. The exception is a Raise call made from inside a handler: its event
+ * waits until the current one has reached all its subscribers, and goes out before the outermost
+ * Raise call returns.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Gandalf.PairingFlow.Interfaces;
 using Gandalf.PairingFlow.ViewModels;
 using CyveZo.App.Common.Logging;
@@ -14,6 +18,11 @@
     public class PairingFlowNavigationEvents : IPairingFlowNavigationEvents
     {
         private static readonly ILogger Logger = CyveZo.App.Common.Logging.LogProvider.LogManager.GetLogger<PairingFlowNavigationEvents>();
+
+        /// <summary>
+        /// Events raised by handlers on the current thread, or null while that thread delivers nothing.
+        /// </summary>
+        private readonly ThreadLocal<Queue<Action>> _waitingEvents = new ThreadLocal<Queue<Action>>();
 
         public event EventHandler PairingCompleted;
         public event EventHandler UserDidSelectHearingAidsFromScanResult;
@@ -38,32 +47,32 @@
 
         public void RaisePairingCompleted()
         {
-            PairingCompleted?.Invoke(this, EventArgs.Empty);
+            Deliver(() => PairingCompleted?.Invoke(this, EventArgs.Empty));
         }
 
         public void RaiseUserDidSelectHearingAidsFromScanResult()
         {
-            UserDidSelectHearingAidsFromScanResult?.Invoke(this, EventArgs.Empty);
+            Deliver(() => UserDidSelectHearingAidsFromScanResult?.Invoke(this, EventArgs.Empty));
         }
 
         public void RaiseUserRequestedExitPairingFlow()
         {
-            UserRequestedExitPairingFlow?.Invoke(this, EventArgs.Empty);
+            Deliver(() => UserRequestedExitPairingFlow?.Invoke(this, EventArgs.Empty));
         }
 
         public void RaiseUserTappedContinueToUseHearingAidsPairedInMFiSettings()
         {
-            UserTappedContinueToUseHearingAidsPairedInMFiSettings?.Invoke(this, EventArgs.Empty);
+            Deliver(() => UserTappedContinueToUseHearingAidsPairedInMFiSettings?.Invoke(this, EventArgs.Empty));
         }
 
         public void RaiseUserTappedContinueToCreateTrustedBond()
         {
-            UserTappedContinueToCreateTrustedBond?.Invoke(this, EventArgs.Empty);
+            Deliver(() => UserTappedContinueToCreateTrustedBond?.Invoke(this, EventArgs.Empty));
         }
 
         public void RaiseUserTappedContinueToPairingCompleted()
         {
-            UserTappedContinueToPairingCompleted?.Invoke(this, EventArgs.Empty);
+            Deliver(() => UserTappedContinueToPairingCompleted?.Invoke(this, EventArgs.Empty));
         }
 
         /// <summary>
@@ -71,22 +80,52 @@
         /// </summary>
         public void RaiseUserDidSelectHearingInstrumentType(PairingFlowHearingInstrumentType hearingInstrumentType)
         {
-            UserDidSelectHearingInstrumentType.Invoke(this, hearingInstrumentType);
+            Deliver(() => UserDidSelectHearingInstrumentType?.Invoke(this, hearingInstrumentType));
         }
 
         public void RaiseUserTappedContinueToRestartHearingInstrumentsStep1()
         {
-            UserTappedContinueToRestartHearingInstrumentsStep1.Invoke(this, EventArgs.Empty);
+            Deliver(() => UserTappedContinueToRestartHearingInstrumentsStep1?.Invoke(this, EventArgs.Empty));
         }
 
         public void RaiseUserTappedContinueToRestartHearingInstrumentsStep2()
         {
-            UserTappedContinueToRestartHearingInstrumentsStep2.Invoke(this, EventArgs.Empty);
+            Deliver(() => UserTappedContinueToRestartHearingInstrumentsStep2?.Invoke(this, EventArgs.Empty));
         }
 
         public void RaiseUserTappedGoToDemoMode()
         {
-            UserTappedGoToDemoMode?.Invoke(this, EventArgs.Empty);
+            Deliver(() => UserTappedGoToDemoMode?.Invoke(this, EventArgs.Empty));
+        }
+
+        /// <summary>
+        /// Fires the event at once, or after the current one when called from inside a handler.
+        /// If a handler throws, the events still waiting are dropped.
+        /// </summary>
+        private void Deliver(Action fireEvent)
+        {
+            var waitingEvents = _waitingEvents.Value;
+            if (waitingEvents != null)
+            {
+                waitingEvents.Enqueue(fireEvent);
+                return;
+            }
+
+            waitingEvents = new Queue<Action>();
+            _waitingEvents.Value = waitingEvents;
+            try
+            {
+                fireEvent();
+                while (waitingEvents.Count > 0)
+                {
+                    var nextEvent = waitingEvents.Dequeue();
+                    nextEvent();
+                }
+            }
+            finally
+            {
+                _waitingEvents.Value = null;
+            }
         }
     }
 }
